On another player's craft, a network correction carries the character along only up to a fixed 50 m. Players should be able to set that distance in the config, with zero turning the carrying off. The default stays at 50 m, because sensible limits differ between sessions.

The distance that separates a network correction from a respawn or teleport is the private constant `MaxNetworkCorrection`, 50f. The code works out `newPos`, the same spot in the craft's local frame after the craft has moved, takes the distance from the present position as `step`, and refuses the move when `step <= MaxNetworkCorrection` does not hold. Its neighbours, such as the seconds allowed out of range of the craft, are config entries with a description, while this one can only be changed by rebuilding. Yet 50 m is a judgement: on a poor connection a fast craft may be corrected by more than that, and someone who finds the shifts unpleasant may want only small ones, or none.

I turn the constant into a float setting in the same section, with 50 as its default, so an untouched config behaves as before. A separate on/off switch beside the number would also work, but zero already reads naturally as "never", and one setting cannot contradict itself. I read the value where the step is judged, not once at startup, so a change made while the game runs counts from the next correction.

Zero needs its own early return. If I only swapped the constant for the setting, a limit of 0 would send every real shift into the branch for refused jumps, which has verbose logging for respawns and teleports, and an ordinary correction would be reported there. Returning before the step is measured avoids that, and treating negative values the same way covers a hand-typed -1. The comparison keeps its negated form, so a NaN step is still refused. With following off, the craft can shift under or through the character, so the description has to say plainly that zero means not being carried.

Take a craft shifted by (0,0,3) without rotation: `step` is 3 m, which passes today and still passes at the default, while a limit of 0 returns before `step` exists. A shift of 80 m fails against 50 today; with the limit at 100 it is accepted, and at the default it is still refused. A test should pin down a step of exactly the limit, which is accepted, one just above it, which is not, and zero and a negative value, which both leave the character where it is.

@@ -37,8 +37,9 @@
         /// </summary>
         public const int CraftLayersMask = (1 << AircraftLayer) | (1 << CollisionsOffLayer) | (1 << RemoteAircraftLayer);
 
-        // A follow step larger than this is a respawn or teleport, not a network correction.
-        private const float MaxNetworkCorrection = 50f;
+        // A follow step larger than this (metres) is a respawn or teleport, not a network
+        // correction. Zero or less turns following corrections off.
+        internal static ConfigEntry<float> NetworkCorrectionLimit;
 
         /// <summary>
         /// Static so that the Harmony patch classes, which have no instance, can reach the logger,
@@ -135,6 +136,9 @@
                 "How close (metres) the character must stay to the craft's colliders to remain in its frame of reference.");
             CraftLeaveDelay = Config.Bind("Fixes", "CraftLeaveDelay", 0.75f,
                 "Seconds out of range of the craft before the character is released into world physics.");
+            NetworkCorrectionLimit = Config.Bind("Fixes", "NetworkCorrectionLimit", 50f,
+                "On another player's craft, the longest network correction (metres) that carries you along with the craft. " +
+                "A bigger jump counts as a respawn or teleport and is not followed. 0 = corrections never carry you along.");
             DisableWeightAndPushing = Config.Bind("Fixes", "DisableWeightAndPushing", true,
                 "The character no longer pushes dynamic rigidbodies (craft parts) or presses its weight onto the ground body.");
             CameraFollowsCraft = Config.Bind("Fixes", "CameraFollowsCraft", CameraFollowMode.Full,
@@ -460,15 +464,23 @@
                 return;
             }
 
-            // Follow a move of up to 50 m; a bigger jump is a respawn or teleport.
+            // Checked before the step is measured, so that with following turned off an ordinary
+            // correction is not reported as a respawn or teleport.
+            var limit = NetworkCorrectionLimit.Value;
+            if (limit <= 0f)
+            {
+                return;
+            }
+
+            // Follow a move of up to the configured limit; a bigger jump is a respawn or teleport.
             var local = Quaternion.Inverse(_recordedCraftRotation) * (pos - _recordedCraftPosition);
             // Keeps the character at the same spot in the craft's local frame. For example, a
             // craft shifted by (0,0,3) with no rotation gives newPos = pos + (0,0,3) and step 3 m,
-            // which is followed.
+            // which is followed at the default limit of 50 m.
             var newPos = bodyPos + bodyRot * local;
             var step = (newPos - pos).magnitude;
             // Written as a negated ≤ so that a NaN step also counts as too big and is refused.
-            if (!(step <= MaxNetworkCorrection))
+            if (!(step <= limit))
             {
                 if (VerboseLogging.Value)
                 {
